Getting the glyph position right for a font-based new font is guesswork. The Shift X and Shift Y boxes move the text origin, but the only feedback is two sample previews. Glyphs elsewhere in the chosen ranges can be cut off at the frame edge without any sign of it.

The font panel should be able to work out, in one step, the single shift that centres the ink of every glyph in the selected ranges inside the frame. It should then say how many glyphs still do not fit, so the user can change the frame or font size before creating the font.

Today the font panel offers a font button, two shift boxes and two sample-code boxes. Every change goes through updateChars, which renders the two sample codes with drawSymbol and enlarges them into the preview boxes. drawSymbol makes a bitmap of exactly nudNewX by nudNewY and calls DrawString with the dialog font at the integer shift values. Ink that falls outside that bitmap is simply lost.

The user therefore tunes the shift while looking at two characters only. GDI+ places the DrawString origin with some internal padding above and left of the glyph cell, so the right shift depends on the font and cannot be derived from the point size. A setting that looks fine for 65 and 97 can still cut descenders, accents or wide letters elsewhere in 32 to 127 or 128 to 255. Nothing warns about that before MainForm.NewFont calls drawSymbol for every code in the range.

I want a "Fit shift" button in the font panel, plus a small report label next to it. The button measures where the ink of every selected code actually lands and sets both shift boxes to centre the union of that ink in the frame. The label then states whether all glyphs fit, or how many of them are clipped.

One shift for all glyphs is essential, because the font is drawn with a single shift. Centring each glyph on its own would destroy the common baseline. Centring the union keeps the relative placement that DrawString gives and only moves the whole set.

The range must match what MainForm.NewFont will create. That code takes 48 to 57 when Digits only is checked. Otherwise it takes first as 0 if not-printable is checked, else 32 if Latin, else 128. It takes last as 255 if Extended, else 127 if Latin, else 31. I reproduce exactly those expressions in a small helper so the measured set and the created set agree. With nothing checked, the helper yields first 128 and last 31, the loop runs zero times, and the label says there are no glyphs to fit while the shifts stay untouched. The same happens if every glyph renders blank. Single frame needs no handling here, because the whole panel is hidden in that case.

To measure without the frame clipping the ink, I split the drawing out of drawSymbol into a private renderSymbol that takes the canvas size and origin. drawSymbol keeps its public signature and calls it with the frame size and the shift boxes, so MainForm and the previews get the same bitmap as before. The only difference is that the Graphics object is now disposed.

For measurement I render each code onto a canvas widened by a fixed margin of 100 pixels on every side, with the origin at (100, 100). That margin equals the shift limit: the designer sets -100 as the minimum, and the NumericUpDown default maximum of 100 applies. Ink farther out than that could not be brought into the frame by any allowed shift anyway. After subtracting the margin, the ink rectangle is expressed relative to the text origin at zero shift, which is exactly what the shift is added to.

Finding the ink needs a pixel scan, and GetPixel over up to 256 canvases of up to 455 by 455 would be far too slow. I lock the bitmap as 32-bit ARGB and copy it into an int array with Marshal.Copy. Because drawSymbol's settings use single-bit grid-fit text on a white clear, every pixel is either pure white or black. Any value other than Color.White.ToArgb() therefore counts as ink. This needs System.Drawing.Imaging and System.Runtime.InteropServices, plus System.Collections.Generic for the list of rectangles. All three are standard library.

The shift is computed as (frame size minus union size) / 2 minus the union's left or top. It is then clamped to each box's Minimum and Maximum before assignment. Take the default 32 by 32 frame and suppose the union ink sits at left 2, top 5, with width 17 and height 22. Then shiftX is (32 - 17) / 2 - 2 = 5 and shiftY is (32 - 22) / 2 - 5 = 0. Today the same font just stays at shift 0,0 until the user guesses. If the union is 40 wide starting at left 0, shiftX is (32 - 40) / 2 = -4, and glyphs wider than the frame are reported as clipped rather than silently cut.

Clipping is counted per glyph against the chosen shift. Rectangle.Right and Bottom are exclusive, so a glyph fits when Left + shift is at least 0 and Right + shift is at most the frame size. A glyph whose ink reaches the border of the measuring canvas may extend further than measured, so I count it as clipped as well. That is conservative, but it never claims a fit that is not real.

The report must not go stale. Setting nudShiftX and nudShiftY fires nudNewX_ValueChanged, which calls updateChars. So updateChars now clears the label, and btnFit_Click writes the report only after assigning both values. Later changes to size, shift, sample codes or font clear it through the same path. Range checkboxes do not reach updateChars, so checkboxChanged also clears the label after its focus guard.

The panel has no free row: the shift row, the preview panel, the sample row and the font row fill its 211 pixels. I add a row by raising the designer ClientSize and the panel height from 211 to 236. The font button, font label, OK and Cancel move down by 25 to keep their 10-pixel bottom distance, since all of them are anchored to the bottom. The new button and label take the old font-row positions. The constructor's Height goes from 250 to 275, the same 39-pixel frame allowance as before. The file header comment gains a sentence on the new behaviour, and New_Load gives the button a tooltip.

A test should pin down a few cases. With Digits only checked, fitting produces shifts that put every ink box of 48 to 57 inside the frame, and the label reports all ten fitting for a font small enough. With every range unchecked, the shifts stay as they were. drawSymbol must still return a bitmap of exactly nudNewX by nudNewY. Any later change to a shift box must clear the report.

@@ -4,14 +4,18 @@
  * Checkbox handlers enable or disable the options that depend on each other, widen the form for
  * the font panel and gate the OK button. When "Based on a font" is on, updateChars renders two
  * sample codes through drawSymbol at frame size with the chosen font and shift, then enlarges them
- * into the two preview boxes. Most input controls are public fields, so code outside the form can
- * read them.
+ * into the two preview boxes. The Fit shift button measures the ink of every code in the chosen
+ * ranges, sets one shift that centres all of it in the frame and reports how many glyphs are still
+ * clipped. Most input controls are public fields, so code outside the form can read them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DrateVel
@@ -49,7 +53,7 @@
       // 300 px shows only the left column; the right-docked font panel appears only when
       // checkboxChanged widens the form to 500.
       Width = 300;
-      Height = 250;
+      Height = 275;
     }
 
     private void New_Load(object sender, EventArgs e)
@@ -63,6 +67,7 @@
       toolTip1.SetToolTip(cbNotPrintable, "Add not printable characters with codes 0 - 31");
       toolTip1.SetToolTip(cbLatin, "Add Latin characters with codes 32 - 127");
       toolTip1.SetToolTip(cbExtended, "Add Extended characters with codes 128 - 255");
+      toolTip1.SetToolTip(btnFit, "Set the shift that centers all glyphs of the chosen ranges in the frame");
 
       cbEncoding.Items.Clear();
 
@@ -87,6 +92,8 @@
     /// </summary>
     void updateChars()
     {
+      // Any change of size, shift, sample or font makes the last fit report outdated.
+      lblFit.Text = "";
       int dx;
       int dy;
       int sx = (int)nudNewX.Value;
@@ -177,19 +184,155 @@
     /// </summary>
     public Bitmap drawSymbol(string symbol)
     {
-      // The bitmap matches the frame size. Single-bit grid-fit text leaves every pixel pure black
-      // or white. The text origin comes from the shift boxes, which allow negatives down to -100,
-      // so a glyph can be moved up or left; anything outside the frame is clipped.
-      Bitmap bmpsrc = new Bitmap((int)nudNewX.Value, (int)nudNewY.Value);
-      Graphics graphics = Graphics.FromImage(bmpsrc);
-      graphics.Clear(Color.White);
-      graphics.SmoothingMode = SmoothingMode.None;
-      graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
-      graphics.PixelOffsetMode = PixelOffsetMode.Half;
-      graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
-      graphics.DrawString(symbol, dlgFont.Font, Brushes.Black, (int)nudShiftX.Value, (int)nudShiftY.Value);
-      graphics.Flush();
-      return bmpsrc;
+      // The bitmap matches the frame size. The text origin comes from the shift boxes, which allow
+      // negatives down to -100, so a glyph can be moved up or left; anything outside the frame is
+      // clipped.
+      return renderSymbol(symbol, (int)nudNewX.Value, (int)nudNewY.Value, (int)nudShiftX.Value, (int)nudShiftY.Value);
+    }
+
+    /// <summary>
+    /// Draws a symbol with the dialog font on a white bitmap of the given size, with the text origin
+    /// at x, y. Single-bit grid-fit text leaves every pixel pure black or white.
+    /// </summary>
+    Bitmap renderSymbol(string symbol, int width, int height, int x, int y)
+    {
+      Bitmap bmp = new Bitmap(width, height);
+      using (Graphics graphics = Graphics.FromImage(bmp))
+      {
+        graphics.Clear(Color.White);
+        graphics.SmoothingMode = SmoothingMode.None;
+        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+        graphics.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+        graphics.DrawString(symbol, dlgFont.Font, Brushes.Black, x, y);
+        graphics.Flush();
+      }
+      return bmp;
+    }
+
+    /// <summary>
+    /// Room left around the frame when glyphs are measured; it equals the shift limit, so ink any
+    /// farther out could not be brought into the frame anyway.
+    /// </summary>
+    const int FitMargin = 100;
+
+    /// <summary>
+    /// Gives the codes the new font will hold, by the same rules the main form applies: digits only
+    /// means 48 - 57, otherwise the checked ranges bound it. With nothing checked first is past last.
+    /// </summary>
+    void selectedRange(out int first, out int last)
+    {
+      if (cbDigits.Checked)
+      {
+        first = 48;
+        last = 57;
+        return;
+      }
+      first = cbNotPrintable.Checked ? 0 : cbLatin.Checked ? 32 : 128;
+      last = cbExtended.Checked ? 255 : cbLatin.Checked ? 127 : 31;
+    }
+
+    /// <summary>
+    /// Finds the smallest rectangle holding every non-white pixel, or Rectangle.Empty for a blank
+    /// bitmap.
+    /// </summary>
+    static Rectangle inkBounds(Bitmap bmp)
+    {
+      Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
+      BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+      int stride = data.Stride / 4;
+      int[] pixels = new int[stride * bmp.Height];
+      try
+      {
+        Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+      }
+      finally
+      {
+        bmp.UnlockBits(data);
+      }
+      int white = Color.White.ToArgb();
+      int left = bmp.Width;
+      int top = bmp.Height;
+      int right = -1;
+      int bottom = -1;
+      for (int y = 0; y < bmp.Height; y++)
+      {
+        int row = y * stride;
+        for (int x = 0; x < bmp.Width; x++)
+        {
+          if (pixels[row + x] != white)
+          {
+            if (x < left) left = x;
+            if (x > right) right = x;
+            if (y < top) top = y;
+            if (y > bottom) bottom = y;
+          }
+        }
+      }
+      if (right < 0) return Rectangle.Empty;
+      return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+    }
+
+    /// <summary>
+    /// Measures the ink of every code in the chosen ranges, sets one shift that centres the union of
+    /// it in the frame (so all glyphs keep a common baseline) and reports how many are still clipped.
+    /// </summary>
+    private void btnFit_Click(object sender, EventArgs e)
+    {
+      int sx = (int)nudNewX.Value;
+      int sy = (int)nudNewY.Value;
+      int first;
+      int last;
+      selectedRange(out first, out last);
+      // Ink of each glyph relative to the text origin at zero shift
+      List<Rectangle> bounds = new List<Rectangle>();
+      Rectangle union = Rectangle.Empty;
+      Cursor = Cursors.WaitCursor;
+      try
+      {
+        for (int code = first; code <= last; code++)
+        {
+          using (Bitmap bmp = renderSymbol(mainForm.DecodeSymbol(code), sx + 2 * FitMargin, sy + 2 * FitMargin, FitMargin, FitMargin))
+          {
+            Rectangle ink = inkBounds(bmp);
+            if (ink.IsEmpty) continue;
+            ink.Offset(-FitMargin, -FitMargin);
+            bounds.Add(ink);
+            union = bounds.Count == 1 ? ink : Rectangle.Union(union, ink);
+          }
+        }
+      }
+      finally
+      {
+        Cursor = Cursors.Default;
+      }
+      if (bounds.Count == 0)
+      {
+        lblFit.Text = "No glyphs to fit";
+        return;
+      }
+      int shiftX = (sx - union.Width) / 2 - union.Left;
+      int shiftY = (sy - union.Height) / 2 - union.Top;
+      shiftX = (int)Math.Max(nudShiftX.Minimum, Math.Min(nudShiftX.Maximum, shiftX));
+      shiftY = (int)Math.Max(nudShiftY.Minimum, Math.Min(nudShiftY.Maximum, shiftY));
+      // Setting the values redraws the previews, which clears the report; it is written below.
+      nudShiftX.Value = shiftX;
+      nudShiftY.Value = shiftY;
+      int clipped = 0;
+      foreach (Rectangle ink in bounds)
+      {
+        // Ink that reaches the edge of the measuring canvas may go on further, so count it as cut.
+        bool truncated = ink.Left <= -FitMargin || ink.Top <= -FitMargin ||
+          ink.Right >= sx + FitMargin || ink.Bottom >= sy + FitMargin;
+        if (truncated || ink.Left + shiftX < 0 || ink.Top + shiftY < 0 ||
+          ink.Right + shiftX > sx || ink.Bottom + shiftY > sy)
+        {
+          clipped++;
+        }
+      }
+      lblFit.Text = clipped == 0
+        ? "All " + bounds.Count + " glyphs fit"
+        : clipped + " of " + bounds.Count + " clipped";
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -234,6 +377,8 @@
     {
       // prevent direct call on form load
       if (!(sender as CheckBox).Focused) return;
+      // Another range makes the last fit report outdated.
+      lblFit.Text = "";
       // Single frame disables every other option; Digits only disables the range boxes and
       // encoding; the encoding list needs Extended as well. Setting cbLatin below re-enters this
       // handler, and the focus check makes that call return at once.
@@ -314,6 +459,8 @@
       this.nudChar2 = new System.Windows.Forms.NumericUpDown();
       this.nudChar1 = new System.Windows.Forms.NumericUpDown();
       this.cbDigits = new System.Windows.Forms.CheckBox();
+      this.btnFit = new System.Windows.Forms.Button();
+      this.lblFit = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.nudNewX)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.nudNewY)).BeginInit();
       this.panel1.SuspendLayout();
@@ -452,7 +599,7 @@
       // btnOK
       // 
       this.btnOK.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-      this.btnOK.Location = new System.Drawing.Point(47, 178);
+      this.btnOK.Location = new System.Drawing.Point(47, 203);
       this.btnOK.Name = "btnOK";
       this.btnOK.Size = new System.Drawing.Size(75, 23);
       this.btnOK.TabIndex = 10;
@@ -464,7 +611,7 @@
       // 
       this.btnCancel.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
       this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-      this.btnCancel.Location = new System.Drawing.Point(140, 178);
+      this.btnCancel.Location = new System.Drawing.Point(140, 203);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
       this.btnCancel.TabIndex = 11;
@@ -532,13 +679,24 @@
       // btnFont
       // 
       this.btnFont.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-      this.btnFont.Location = new System.Drawing.Point(6, 178);
+      this.btnFont.Location = new System.Drawing.Point(6, 203);
       this.btnFont.Name = "btnFont";
       this.btnFont.Size = new System.Drawing.Size(71, 23);
       this.btnFont.TabIndex = 15;
       this.btnFont.Text = "Font ...";
       this.btnFont.UseVisualStyleBackColor = true;
       this.btnFont.Click += new System.EventHandler(this.btnFont_Click);
+      // 
+      // btnFit
+      // 
+      this.btnFit.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+      this.btnFit.Location = new System.Drawing.Point(6, 178);
+      this.btnFit.Name = "btnFit";
+      this.btnFit.Size = new System.Drawing.Size(71, 23);
+      this.btnFit.TabIndex = 26;
+      this.btnFit.Text = "Fit shift";
+      this.btnFit.UseVisualStyleBackColor = true;
+      this.btnFit.Click += new System.EventHandler(this.btnFit_Click);
       // 
       // dlgFont
       // 
@@ -559,11 +717,20 @@
       // lblFont
       // 
       this.lblFont.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
-      this.lblFont.Location = new System.Drawing.Point(83, 183);
+      this.lblFont.Location = new System.Drawing.Point(83, 208);
       this.lblFont.Name = "lblFont";
       this.lblFont.Size = new System.Drawing.Size(123, 18);
       this.lblFont.TabIndex = 17;
       this.lblFont.Text = "font";
+      // 
+      // lblFit
+      // 
+      this.lblFit.Anchor = (System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+      this.lblFit.Location = new System.Drawing.Point(83, 183);
+      this.lblFit.Name = "lblFit";
+      this.lblFit.Size = new System.Drawing.Size(123, 18);
+      this.lblFit.TabIndex = 27;
+      this.lblFit.Text = "";
       // 
       // nudShiftX
       // 
@@ -624,10 +791,12 @@
       this.pnlFont.Controls.Add(this.nudShiftY);
       this.pnlFont.Controls.Add(this.lblFont);
       this.pnlFont.Controls.Add(this.nudShiftX);
+      this.pnlFont.Controls.Add(this.btnFit);
+      this.pnlFont.Controls.Add(this.lblFit);
       this.pnlFont.Dock = System.Windows.Forms.DockStyle.Right;
       this.pnlFont.Location = new System.Drawing.Point(270, 0);
       this.pnlFont.Name = "pnlFont";
-      this.pnlFont.Size = new System.Drawing.Size(214, 211);
+      this.pnlFont.Size = new System.Drawing.Size(214, 236);
       this.pnlFont.TabIndex = 22;
       this.pnlFont.Visible = false;
       // 
@@ -703,7 +872,7 @@
       this.AcceptButton = this.btnOK;
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(484, 211);
+      this.ClientSize = new System.Drawing.Size(484, 236);
       this.Controls.Add(this.cbDigits);
       this.Controls.Add(this.pnlFont);
       this.Controls.Add(this.cbFontBased);
@@ -782,5 +951,7 @@
     private Label label4;
     private Label label3;
     public CheckBox cbDigits;
+    private Button btnFit;
+    private Label lblFit;
   }
 }
